LinearAbwedeln fails with an exception when Divisor is set below 2 and the bitmap has bright pixels, so the filter cannot be used to brighten an image. Channel results outside the valid colour range should saturate at its limits, while results already in range stay unchanged.

Each channel is computed as the sum of the source and destination values divided by `m_fDivisior`, cast to int and handed straight to `Color.FromArgb`. That method accepts only 0 to 255 and throws an ArgumentException for anything else. The field comment already admits the weakness: the default 2.5 caps the result at 510 / 2.5 = 204, but any divisor below 2 can push a bright pixel past 255. The exception comes in the middle of the pixel loop, so pixels already written by `SetPixel` keep their new values while the rest do not.

Take two equal channels of 200 and a divisor of 1.5. Today 400 / 1.5 gives 266 after the cast and `FromArgb` throws; with saturation the channel becomes 255. Two channels of 180 give 360 / 1.5 = 240 both before and after. With the default divisor, 200 still becomes 160. The program's menu binding creates the filter with its parameterless constructor, so that path keeps its results.

I could reject divisors below 2 where they are set, but that would forbid values that work perfectly well on dark images, and a subclass can write the protected field directly anyway. Limiting the result at the point of calculation covers every route and gives the usual saturation of an image filter. I do the comparison on the float, before the cast, because a very large or infinite quotient has no dependable int value. A small helper keeps the rule in one place for red, green and blue.

Odd divisors then have defined results too. A negative one gives 0 for every channel. Zero gives 255 for any positive sum, and 0 for a sum of zero, since NaN fails both comparisons. The two comments that describe the formula and the `FromArgb` limit need to match. A test should pin down 200 and 180 at 1.5, 200 at the default, and one case each for a zero and a negative divisor.

@@ -1,7 +1,8 @@
 /*
  * Combines each channel of a source and a destination bitmap as (source + destination) / Divisor
- * and writes the result into the destination. Execute passes a clone of the bitmap as source, so
- * each channel becomes 2v / Divisor; with the default 2.5 that is 0.8v, e.g. 200 becomes 160.
+ * and writes the result, limited to 0..255, into the destination. Execute passes a clone of the
+ * bitmap as source, so each channel becomes 2v / Divisor within that range; with the default 2.5
+ * that is 0.8v, e.g. 200 becomes 160.
  */
 using System.Drawing;
 
@@ -10,10 +11,21 @@
     public class LinearAbwedeln : BaseImageFilter, ITwoSourceFilter
     {
         /// <summary>
-        /// Below 2, the sum of two channels can exceed 255, which Color.FromArgb rejects; 2.5 keeps
+        /// Below 2, bright channels can exceed 255 and are limited to it by Combine; 2.5 keeps
         /// the maximum at 510 / 2.5 = 204.
         /// </summary>
         protected float m_fDivisior = 2.5f;
+
+        private int Combine(int _source, int _dest)
+        {
+            // Compare before the cast: a huge, infinite or NaN quotient has no defined int value.
+            float value = (_source + _dest) / m_fDivisior;
+            if (value > 255f)
+                return 255;
+            if (value > 0f)
+                return (int)value;
+            return 0;
+        }
 
         public LinearAbwedeln()
         {
@@ -60,7 +72,7 @@
                 {
                     c = bmpSrc.GetPixel(x, y);
                     d = bmpDst.GetPixel(x, y);
-                    d = Color.FromArgb((int)((c.R + d.R) / m_fDivisior), (int)((c.G + d.G) / m_fDivisior), (int)((c.B + d.B) / m_fDivisior));
+                    d = Color.FromArgb(Combine(c.R, d.R), Combine(c.G, d.G), Combine(c.B, d.B));
                     bmpDst.SetPixel(x, y, d);
                 }
 
